Button form fields do more work than they need to whenever they are set up. Each call to `Initialize` on Android rebuilds the button's icon from scratch, even when the view is re-initialized with the same icon it already shows. That means a new attachment utility, a new image source and an image reload every time. The label, image and padding are also pushed onto the button as separate updates. Forms with many button fields pay this cost on every section build and refresh. Re-initializing a button should be cheap when nothing about its icon has changed, and what appears on screen must stay exactly as it is today.

`Initialize` first runs the base setup and then assigns the model's `mstrLabel` to `xxamFormFieldButton.Text`. If the model has a `mstrLabelIcon` and the platform is Android, it creates an `AttachmentUtilityV10` through `MobileProVersionFactory` and asks it for an image source for that icon name. When one comes back, it assigns `ImageSource` and a padding value. The constructor comment says outright that `Initialize` may be called again on the same instance. That is why the click handler is wired in the constructor. So re-initialization is an expected path, not a corner case.

On that path every step repeats unconditionally. Re-assigning the same label string is probably close to free, because a bindable property generally ignores a value equal to the one it already holds. The icon is different. `GetIconImageSource` almost certainly returns a fresh `ImageSource` object on each call, so the button sees a changed property every time. The native side then has to load and decode the image again, and the button gets remeasured. Producing that object also costs a factory call and a lookup through the attachment utility. On a form whose sections are built with several button fields, and rebuilt when the page refreshes, this is the costly part of setting the view up.

The fix rests on something this view already knows: which icon name it last put on the button successfully. If `Initialize` is called with that same name again, the button already shows that icon with the icon padding. Resolving it again can only produce an equivalent image. I want to remember the icon name once an image source has actually been applied, and skip the whole lookup when the incoming name matches it. The comparison should be ordinal, because the name is an identifier passed on to the attachment utility, not display text.

The name must only be remembered when the lookup succeeds. Today a null image source leaves the button untouched, and the next `Initialize` tries again. If the icon only becomes available later, for example once an attachment has been fetched, a later call can pick it up. Recording the name on a failed lookup would turn that into a permanent miss, so a null result leaves the remembered name alone and the lookup is retried as it is now. The other branch also stays as it is. A model with an empty `mstrLabelIcon`, or any platform other than Android, never touches the image today. It will not touch it afterwards either, and it does not change the remembered name. A view that once showed an icon and is re-initialized without one keeps the icon exactly as it does now. Clearing it would be a behaviour change this work does not ask for.

The padding expression is a smaller waste on the same path. It sits inside a block that only runs when `Device.RuntimePlatform == Device.Android`, yet it tests again whether the platform is iOS. That test can never be true there, so the result is always `new Thickness(8, 0, 16, 0)`, built anew each time. I will hold that value in a static readonly field and assign it directly. Callers see no difference: Android buttons with an icon still get 8 on the left, 16 on the right and 0 above and below. I will also test the platform before the icon string. This is not for speed. The platform is the condition that rules out the whole branch everywhere except Android, and reading it first makes that plain.

The property assignments themselves can be grouped. Text, image source and padding are set one after another, and each is a separate change to a visual element. Xamarin.Forms offers `BatchBegin` and `BatchCommit` on `VisualElement` to mark a group of changes as one update. Renderers and layouts can look at `Batched` and hold back work until the commit. I will wrap the label and icon application in a batch, with the commit in a `finally`, so that an exception from the attachment utility cannot leave the button stuck in batched state. How much each renderer actually saves probably varies. The cost is two calls, and the intent is clear.

I considered keeping one `AttachmentUtilityV10` per view, or sharing one across views. That would not address the real cost. The expensive part is producing and applying a new image when nothing has changed, not creating the utility, and the factory may hand out versioned objects for reasons I would rather not second-guess. Skipping the lookup entirely when the icon is already applied removes the utility creation on that path anyway.

To see the difference, take an Android button whose model has label "Scan" and icon "camera", and suppose the lookup succeeds. On the first `Initialize` the old and new code do the same things: set the text, resolve "camera" once, assign the image and a padding of 8,0,16,0. On a second `Initialize` with the same model, the old code creates another utility, resolves "camera" again and assigns a new image source and the same padding. The new code sets the text and returns without touching the image. Now take the same button on iOS, or with an empty icon. Both versions set only the text and leave the image alone.

Nothing outside `Initialize` changes. The click handler, `OnButtonClicked` and the `IsReadOnly` override keep their behaviour. The section view creates these views through the versioned factory and calls `Initialize`, and the page checks fields with `is ButtonFormFieldViewV10`. Neither depends on the new private state. The button is private to the view's XAML, so it is probably safe to assume no other code changes its image behind the remembered name. If the base class ever did that, the remembered name would need resetting there.

The old comment claimed that a missing image source leaves the button "text-only" with default padding. That is only true on a fresh view, so it needs rewording to say that the button keeps whatever image and padding it already has. A test should check four things. Two `Initialize` calls with the same icon resolve it only once. A null lookup is retried on the next call. A changed icon name is resolved and applied. On a non-Android platform the image and padding are never set.

@@ -19,6 +19,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ButtonFormFieldViewV10 : FormFieldViewV10
     {
+        // Padding used when an icon is shown. Icons are only applied on Android, so this is the
+        // Android value.
+        private static readonly Thickness IconButtonPadding = new Thickness(8, 0, 16, 0);
+
+        // Name of the icon whose image source is currently on the button, or null when none has
+        // been applied yet. Lets a repeated Initialize skip resolving the same icon again.
+        private string mstrAppliedLabelIcon;
+
         public ButtonFormFieldViewV10()
         {
             InitializeComponent();
@@ -32,19 +40,43 @@
             // Base setup must run first so the view is bound to the page and model before the
             // button is populated.
             base.Initialize(pxamSystemFormPage, psqlFormFieldModelV10);
-            xxamFormFieldButton.Text = psqlFormFieldModelV10.mstrLabel;
-            if (!string.IsNullOrEmpty(psqlFormFieldModelV10.mstrLabelIcon) && Device.RuntimePlatform == Device.Android)
+
+            // Label, image and padding are applied as one batched update of the button.
+            xxamFormFieldButton.BatchBegin();
+            try
             {
-                var attachmentUtility = MobileProVersionFactory.CreateVersionedObject<AttachmentUtilityV10>();
-                ImageSource imageSource = attachmentUtility.GetIconImageSource(psqlFormFieldModelV10.mstrLabelIcon);
+                xxamFormFieldButton.Text = psqlFormFieldModelV10.mstrLabel;
+                if (Device.RuntimePlatform == Device.Android && !string.IsNullOrEmpty(psqlFormFieldModelV10.mstrLabelIcon))
+                {
+                    ApplyLabelIcon(psqlFormFieldModelV10.mstrLabelIcon);
+                }
+            }
+            finally
+            {
+                xxamFormFieldButton.BatchCommit();
+            }
+        }
 
-                // If no image source comes back, the button keeps its text-only look and default
-                // padding.
-                if (imageSource != null)
-                {
-                    xxamFormFieldButton.ImageSource = imageSource;
-                    xxamFormFieldButton.Padding = Device.RuntimePlatform == Device.iOS ? new Thickness(8, 16, 16, 16) : new Thickness(8, 0, 16, 0);
-                }
+        private void ApplyLabelIcon(string pstrLabelIcon)
+        {
+            // The icon already on the button is not resolved again, so re-initializing the view
+            // with the same icon does not build a new image source and reload the image.
+            if (string.Equals(mstrAppliedLabelIcon, pstrLabelIcon, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var attachmentUtility = MobileProVersionFactory.CreateVersionedObject<AttachmentUtilityV10>();
+            ImageSource imageSource = attachmentUtility.GetIconImageSource(pstrLabelIcon);
+
+            // If no image source comes back, the button keeps whatever image and padding it already
+            // has (text-only with default padding on a fresh view), and the icon is looked up again
+            // on the next Initialize.
+            if (imageSource != null)
+            {
+                xxamFormFieldButton.ImageSource = imageSource;
+                xxamFormFieldButton.Padding = IconButtonPadding;
+                mstrAppliedLabelIcon = pstrLabelIcon;
             }
         }
 
